Tinting an Image, RawImage or Text that is partly faded currently makes it fully opaque, unless the caller reads the alpha first and passes it back in. The alpha setters already leave RGB alone, but nothing does the reverse. Callers should be able to change only the RGB of each of the three component types and keep the current transparency. Existing setters must behave as they do now.

The color setters come in two shapes today. As the header comment states, the three-float variants force alpha to 1, while the four-float ones, such as SetTextColorC4, write exactly the four values they receive. The alpha setters are documented as keeping the current RGB. What is missing is the mirror image of those: a setter that takes red, green and blue and leaves alpha where it is. A caller who wants to recolor a label halfway through a fade has to fetch the component's color, pull out its alpha and pass that to SetTextColorC4, which is the kind of small bookkeeping these helpers exist to absorb.

Take a Text whose color is (1, 1, 1, 0.3) and a caller who wants orange. The three-float route gives (1, 0.5, 0, 1), so the label jumps to full opacity. SetTextColorC4 with 1, 0.5, 0 and 0.3 gives the right result, but only because the caller already knows the 0.3. With the new setter, passing 1, 0.5 and 0 gives (1, 0.5, 0, 0.3). A fully hidden component at (1, 1, 1, 0) becomes (1, 0.5, 0, 0) and stays hidden, which matters when something is tinted before it fades in.

I could make the existing three-float setters keep alpha, but their documented behaviour is to force it to 1, and some screens probably depend on that to bring a faded element back. A trailing flag on those methods would also change their signatures, and a bare boolean at the call site says little about what it does. Separate methods with KeepAlpha in the name leave every present call alone and read clearly. I want one each for Image, RawImage and Text, since the helpers are split by component type and covering just one would leave the same gap in the other two. I am not folding them into one method over a shared base type, because I would first have to check what the UILib components have in common.

Each method reads the component's color once and writes a new Color built from the passed RGB and the alpha it just read, in a single assignment, so the component never holds an intermediate opaque color. Nothing is clamped: the floats go into the Color constructor untouched, as SetTextColorC4 does already. I keep the three together after SetTextColorC4, so that one comment can explain the rule they share. The header comment needs rewording too, because its claim that three-float color variants force alpha to 1 would be false once these exist; it has to separate the plain variants from the KeepAlpha ones.

A test should start each component type at a partial alpha such as 0.3, set a new RGB, and check that all three channels change while alpha stays at 0.3. A second case starting from alpha 0 is worthwhile, since it guards against anyone treating zero as unset. Calling an alpha setter and then a KeepAlpha setter should also end with both values applied.

@@ -1,8 +1,9 @@
 /*
  * Thin setters for UILib Image, RawImage and Text components, plus a child lookup, each applying
  * one change straight to the passed component. The alpha variants keep the current RGB, and the
- * three-float color variants force alpha to 1. The sprite and texture setters resize to native
- * size only when the component's autoNativeSize is on.
+ * KeepAlpha color variants keep the current alpha. The plain three-float color variants force
+ * alpha to 1. The sprite and texture setters resize to native size only when the component's
+ * autoNativeSize is on.
  */
 using UILib;
 using UnityEngine;
@@ -91,5 +92,26 @@
         {
             textCom.color = new Color(r, g, b, a);
         }
+
+        // The KeepAlpha setters are the counterpart of the alpha setters: only RGB changes, so a
+        // color of (1, 1, 1, 0.3) set to 1, 0.5, 0 becomes (1, 0.5, 0, 0.3). Use them to tint a
+        // component that is faded or in the middle of a fade.
+        public static void SetImageColorKeepAlpha(Image imageCom, float r, float g, float b)
+        {
+            Color orginColor = imageCom.color;
+            imageCom.color = new Color(r, g, b, orginColor.a);
+        }
+
+        public static void SetRawImageColorKeepAlpha(RawImage rawImageCom, float r, float g, float b)
+        {
+            Color orginColor = rawImageCom.color;
+            rawImageCom.color = new Color(r, g, b, orginColor.a);
+        }
+
+        public static void SetTextColorKeepAlpha(Text textCom, float r, float g, float b)
+        {
+            Color orginColor = textCom.color;
+            textCom.color = new Color(r, g, b, orginColor.a);
+        }
     }
 }
